A configuration backup carries certificates and the settings that refer to them, but it can only be asked one question: is a referenced certificate missing? Someone preparing a restore cannot tell which settings depend on a given certificate, nor which certificates nothing uses. Both should be answerable from the backup itself. The settings should be named exactly as the validation errors name them, and matching should follow the same rules as validation. Asking must not alter the backup. Validation must keep returning the same results, in the same order, with the same messages.

Validate is the only place that knows which settings of a backup hold certificate thumbprints. It goes through two EAP settings, three SSL settings and one setting per personal printing service, and passes each value with a name to FindCert. The knowledge is used up on the spot: what comes out is a list of validation results, and the pairing of setting and thumbprint is gone.

That is why the reverse question has no answer today. A passing check yields ValidationResult.Success, which is null in the library, so it carries neither a name nor a thumbprint. A certificate that no setting mentions leaves no trace at all, because the loop runs over settings and never over Certificates.

The obvious shortcut is a second method that walks the same settings again and compares them with a thumbprint. I don't want that. The set of certificate settings would then be written down twice, and a setting added to one walk and forgotten in the other would make the backup call a certificate unused while validation insists on it. One list has to feed both.

So I split the present method in two. CollectCertificateReferences builds the list of name and thumbprint pairs, in the order Validate uses now, and Validate turns each pair into a result through FindCert. The list keeps blank settings too, because Validate returns an entry for those today and the number and position of its results must not move.

On top of that list sit two public methods. GetSettingsUsingCertificate takes a thumbprint and returns the names of the settings that hold it. GetUnusedCertificates returns the entries of Certificates that no setting holds, in the order the backup has them. I return plain arrays, which is what Certificates already is, and I make these methods instead of properties so that the backup gains no new public property that a serializer might pick up.

The pair itself is a small private nested class, CertificateReference. Its IsSet property holds the rule that a blank thumbprint means no reference, which FindCert currently tests inline. With the rule in one spot, a setting containing only spaces is skipped by validation and by both new questions alike. The class stays private because callers only need names and certificates.

Take a backup with certificates AB12 and CD34, where the EAP root setting holds AB12, WebServerCertificate holds EF56, the other settings are blank and PersonalPrinting is null. Today Validate returns five entries: the fourth is CERT_ITEM_NOT_FOUND tagged WebServerCertificate and the rest are Success. Nothing says that CD34 is superfluous. Afterwards Validate returns the same five entries, asking about AB12 gives RootCertThumbprint alone, and the unused list holds just the CD34 entry.

Now give the same backup three personal printing services, the last of which holds CD34. Validate returns eight entries both before and after. Asking about CD34 then gives PersonalPrinting.ServiceConfigs[2].ServerCertificateThumbprint, the very text a failed check would carry as its member name, and the unused list is empty. Reusing these names lets a caller put a usage and an error next to each other without a translation table.

Case sensitivity needs a deliberate choice. FindCert compares ordinally, so cd34 in a setting does not match a certificate CD34. I keep that for the new methods: the string Equals call and the default HashSet comparer are both ordinal and case-sensitive. In that situation validation reports the setting as not found and the certificate is listed as unused, which is coherent. A looser comparison in only one of them would produce a certificate that is in use and missing at once.

One line deserves care: Validate sets SslConfig.RootPrintCertificate to null before it looks at it, so that check always passes. Whether the clearing is still wanted is a separate question, and removing it could make backups fail that pass today, so it stays. It also stays in Validate and does not move into the collector, because merely asking about usage must not change the backup.

The consequence is that the answer depends on when it is asked. If RootPrintCertificate is the only setting holding CD34, the certificate counts as used before validation and as unused after it. Each answer is true of the model at that moment, but it could surprise someone, so the comment on GetSettingsUsingCertificate says it outright.

Missing sections behave as they do now. Network, its Eap part and SslConfig are dereferenced directly, so a backup without them still throws in Validate, and the new methods throw as well; an absent PersonalPrinting or ServiceConfigs remains harmless through the null-conditional loop bound. Tolerating the other absences would change what validation accepts, and I don't want to slip that in here. One detail does shift: the clearing now happens before the EAP values are read, so when Network is null the root print setting has already been emptied by the time the exception surfaces. Since that call fails either way, I accept it.

Two certificate entries with the same thumbprint are either both used or both unused, since usage is decided by thumbprint. An entry whose own Thumbprint is null lands in the unused list, because the set never contains null, whereas FindCert still throws on such an entry if it reaches it while looking for a set reference. I leave that comparison as it stands. Some comments have to follow as well: the summary on Validate speaks of one result per referenced certificate, while it really returns one per certificate setting, blank ones included.

Tests should pin the unchanged side first: the count, order, message and member names of Validate for a backup with a mix of blank, matching and dangling thumbprints, including an indexed service. Then they should cover a certificate used by two settings, one used by none, the case mismatch, and a blank setting that must not count as a use. A last one should ask both questions with RootPrintCertificate set and check that the value is still there afterwards, then validate and ask again.

@@ -3,6 +3,8 @@
  * validated as a whole. Each section property carries ValidateObject, so its own validation runs
  * as well. Validate adds a cross-check: each certificate thumbprint referenced by the EAP, SSL or
  * personal printing service settings must match the Thumbprint of an entry in Certificates.
+ * The same references also answer the reverse questions: which settings use a certificate, and
+ * which certificates no setting uses.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -24,6 +26,10 @@
 {
     public class ConfigurationBackup : ModelBase
     {
+        /// <summary>
+        /// Certificates the backup carries. An entry that no setting refers to passes the
+        /// cross-check; GetUnusedCertificates lists such entries.
+        /// </summary>
         [ValidateObject]
         public CertificateBackup[] Certificates { get; set; } = new CertificateBackup[0];
 
@@ -83,19 +89,58 @@
 
         [ValidateObject]
         public string EzeepConnectorID { get; set; }
+
         /// <summary>
-        /// Returns one result per referenced certificate, Success entries included, so callers see
+        /// Names the settings that refer to the given thumbprint, spelled like the member names of
+        /// the validation errors. Empty when no setting refers to it. A thumbprint held by
+        /// RootPrintCertificate counts only until Validate clears that setting.
+        /// </summary>
+        public string[] GetSettingsUsingCertificate(string thumbprint)
+        {
+            return CollectCertificateReferences()
+                .Where((r) => r.IsSet && r.Thumbprint.Equals(thumbprint))
+                .Select((r) => r.Name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entries of Certificates that no setting refers to, in their present order.
+        /// </summary>
+        public CertificateBackup[] GetUnusedCertificates()
+        {
+            var used = new HashSet<string>(CollectCertificateReferences()
+                .Where((r) => r.IsSet)
+                .Select((r) => r.Thumbprint));
+            return Certificates.Where((c) => !used.Contains(c.Thumbprint)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns one result per certificate setting, Success entries included, so callers see
         /// both passing and failing checks.
         /// </summary>
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             var results = new List<ValidationResult>();
-            results.Add(FindCert(Network.Eap.RootCertThumbprint, "RootCertThumbprint"));
-            results.Add(FindCert(Network.Eap.ClientCertThumbprint, "ClientCertThumbprint"));
             SslConfig.RootPrintCertificate = null;
-            results.Add(FindCert(SslConfig.RootPrintCertificate, "RootPrintCertificate"));
-            results.Add(FindCert(SslConfig.WebServerCertificate, "WebServerCertificate"));
-            results.Add(FindCert(SslConfig.ClientPrintCertificate, "ClientPrintCertificate"));
+            foreach (var reference in CollectCertificateReferences())
+            {
+                results.Add(FindCert(reference));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Lists every certificate setting with the thumbprint it holds, blank ones included.
+        /// Validate returns its results in this order. The sections are only read, never changed.
+        /// </summary>
+        private List<CertificateReference> CollectCertificateReferences()
+        {
+            var references = new List<CertificateReference>();
+            references.Add(new CertificateReference("RootCertThumbprint", Network.Eap.RootCertThumbprint));
+            references.Add(new CertificateReference("ClientCertThumbprint", Network.Eap.ClientCertThumbprint));
+            references.Add(new CertificateReference("RootPrintCertificate", SslConfig.RootPrintCertificate));
+            references.Add(new CertificateReference("WebServerCertificate", SslConfig.WebServerCertificate));
+            references.Add(new CertificateReference("ClientPrintCertificate", SslConfig.ClientPrintCertificate));
 
             // The null-conditional chain makes the bound null when PersonalPrinting or
             // ServiceConfigs is null. The comparison i < null is then false, so the loop body
@@ -104,29 +149,48 @@
             {
                 // The member name carries the index so the error points at one service, e.g.
                 // PersonalPrinting.ServiceConfigs[2].ServerCertificateThumbprint.
-                results.Add(FindCert(PersonalPrinting.ServiceConfigs[i].ServerCertificateThumbprint, $"PersonalPrinting.ServiceConfigs[{i}].ServerCertificateThumbprint"));
+                references.Add(new CertificateReference($"PersonalPrinting.ServiceConfigs[{i}].ServerCertificateThumbprint", PersonalPrinting.ServiceConfigs[i].ServerCertificateThumbprint));
             }
-            return results;
+            return references;
         }
 
         /// <summary>
         /// A blank thumbprint means no certificate is referenced and passes. Otherwise the match
         /// uses string.Equals, which is ordinal and case-sensitive, so "ab12" does not match
-        /// "AB12". A miss returns CERT_ITEM_NOT_FOUND tagged with Name.
+        /// "AB12". A miss returns CERT_ITEM_NOT_FOUND tagged with the name of the setting.
         /// </summary>
-        private ValidationResult FindCert(string Thumbprint, string Name)
+        private ValidationResult FindCert(CertificateReference reference)
         {
-            if (string.IsNullOrWhiteSpace(Thumbprint))
+            if (!reference.IsSet)
             {
                 return ValidationResult.Success;
             }
-            if (!Certificates.Where((c) => c.Thumbprint.Equals(Thumbprint)).Any())
+            if (!Certificates.Where((c) => c.Thumbprint.Equals(reference.Thumbprint)).Any())
             {
-                return new ValidationResult("CERT_ITEM_NOT_FOUND", new[] { Name });
+                return new ValidationResult("CERT_ITEM_NOT_FOUND", new[] { reference.Name });
             }
             return ValidationResult.Success;
         }
 
+        /// <summary>
+        /// One certificate setting: the name used in validation errors and the thumbprint it holds.
+        /// </summary>
+        private class CertificateReference
+        {
+            public CertificateReference(string name, string thumbprint)
+            {
+                Name = name;
+                Thumbprint = thumbprint;
+            }
 
+            public string Name { get; }
+
+            public string Thumbprint { get; }
+
+            /// <summary>
+            /// False for a blank thumbprint, which means no certificate is referenced.
+            /// </summary>
+            public bool IsSet => !string.IsNullOrWhiteSpace(Thumbprint);
+        }
     }
 }
